On a gem bag page that the bag only partly covers, cells past the bag's capacity are merely cleared, so they look exactly like free slots. With a capacity of 20, the second page shows sixteen empty-looking cells although only four can hold a gem, which misleads players about how much room they have.

Please add an opt-in setting that hides the cells the bag does not own yet. It should stay right when the bag size changes while the page is open, and be switchable at runtime. Pages that do not opt in must look as they do today.

RefreshItem begins by calling Clear on every cell and then fills the slots the bag really has. The comment there spells out the result: with capacity 20 on page 1, only slots 16 to 19 get items and the rest stay cleared. A cleared cell is also what a free slot shows, so nothing on the page separates "empty" from "not yours yet". The capacity is already known to the bag container; it just never reaches the cells' visibility.

I want this as an option that is off by default. Some layouts probably rely on a full grid of sixteen frames, and cells are collected by a component search that may well include ones deliberately left inactive. For that reason RefreshItem and the size handler only touch active state when hideLockedCells is true. A page that never opts in has no SetActive call made on its cells, rather than a harmless-looking SetActive(true) that could reveal something.

The work goes in one method, UpdateLockedCells, which walks the page from GetStartID to GetEndID and activates a cell exactly when its slot is below the capacity. It has to go through getBagSlotPos, because that mapping flips row order; hiding the last cells in array order would hide the wrong ones. Take capacity 20 on page 1 with a 4 by 4 grid. Slots 16 to 19 land on cells 12 to 15. Today all sixteen cells stay as they are and twelve of them just look free. With the option on, cells 12 to 15 are active and cells 0 to 11 are inactive. With capacity 32, slot 31 is still below the limit, so the whole page shows. With capacity 16, slot 16 already fails the test and page 1 shows no cells at all, which is the honest picture.

In RefreshItem I make the call after the clearing loop and before the filling. If the bag grew while the page was closed, some cells that are about to receive items are still inactive, and I would rather have them active before SetItem runs, since a cell may well start visual work there. Clearing first also means a cell that reappears does so empty.

The size handler needs the call too, otherwise an open page would keep stale visibility until it is next enabled. Its comment describes clearing a single slot, for instance slot 19 when the reported value is 20. Growing from 20 to 24 changes four cells, so one slot is not enough to go on. I put the call first in the handler, ahead of anything that concerns that one slot, so every subscribed page updates itself. This assumes the container already reports its new capacity when the event fires, which is likely but still has to be checked. If the bag shrinks by several slots, the newly hidden cells are not emptied by UpdateLockedCells itself; the next RefreshItem does that.

A bare public field would serve the inspector, but GemBagController attaches this component through GetOrAddComponent and sets page afterwards, so an active object has probably been filled before any caller can set an option. I therefore pair the field with a HideLockedCells property that applies the change at once on a live page. Turning it on for a disabled page only stores the value, because the refresh on enabling picks it up and the client inventory need not be ready earlier.

Turning it off is different. With the flag false, nothing later would bring hidden cells back, so the setter has to show them even on a disabled page. In that case the limit is GetEndID() + 1 and the inventory is not read at all. The side effect is that all sixteen cells become active, including any that started out inactive, and the property's summary says so. A layout that repositions itself around inactive children would close the gaps, so the option suits cells with fixed places.

A test should pin down capacity 20 on page 1 giving active cells 12 to 15 only, growth to 24 adding cells 8 to 11 without reopening the page, switching off restoring all sixteen, and a page with the default setting keeping an initially inactive cell inactive.

@@ -4,7 +4,8 @@
  * up, fills the page at once through OnItemLoaded and RefreshItem, then subscribes; OnDisable
  * unsubscribes. Handlers map a packed slot to a bag-local index with GetValidBagSlot, skip slots
  * off this page, and place items with getBagSlotPos, which flips row order, before indexing the
- * cells modulo perPageSize.
+ * cells modulo perPageSize. With hideLockedCells on, cells whose slots lie past the bag capacity
+ * are deactivated; this is worked out again on every refresh and bag size change.
  */
 using UnityEngine;
 
@@ -18,6 +19,28 @@
     /// Stamped on gem items handled here, including created items on other pages.
     /// </summary>
     public ShopTypes m_ShopType = ShopTypes.ST_Diamond;
+    /// <summary>
+    /// Inspector value; use HideLockedCells to change it at runtime. While false, refreshes and
+    /// size changes leave the active state of the cells alone.
+    /// </summary>
+    public bool hideLockedCells = false;
+    /// <summary>
+    /// Hides the cells past the bag capacity. Applied at once on an enabled page, otherwise on the
+    /// next OnEnable. Turning it off activates every cell of the page, even on a disabled page.
+    /// </summary>
+    public bool HideLockedCells
+    {
+        get { return hideLockedCells; }
+        set
+        {
+            if (hideLockedCells == value)
+                return;
+            hideLockedCells = value;
+            // Nothing shows the cells again once the option is off, so that case cannot wait.
+            if (!value || (enabled && gameObject.activeInHierarchy))
+                UpdateLockedCells();
+        }
+    }
     /// <summary>
     /// Setting Page does not redraw the cells; only RefreshItem does.
     /// </summary>
@@ -133,7 +156,22 @@
         RefreshItem();
     }
 
+    /// <summary>
+    /// Activates the cells whose slots the bag owns and deactivates the others; with
+    /// hideLockedCells off it activates all of them without reading the bag.
+    /// </summary>
+    void UpdateLockedCells(){
+        GemItemCell[] sells = GetItemIconSells();
+        int id_max = GetEndID();
+        int capacity = hideLockedCells ? Client.Inventory.GetGemBag().GetCapability() : id_max + 1;
+        for(int i = GetStartID(); i <= id_max; ++ i)
+            sells[getBagSlotPos(i) % perPageSize].gameObject.SetActive(i < capacity);
+    }
+
     void OnGemBagSizeChanged(){
+        // Several slots can change at once, so this does not depend on the single slot below.
+        if (hideLockedCells)
+            UpdateLockedCells();
         // The second value from GetGemBagSpace, minus one, is the slot cleared below; a value of
         // 20 gives slot 19 on page 1.
         int iSize = 0, iDelete = 0;
@@ -151,6 +189,9 @@
         GemItemCell[] sells = GetItemIconSells();
         foreach(ItemCellData cell in sells)
             cell.Clear();
+        // Before filling, so that items go to cells that are already active.
+        if (hideLockedCells)
+            UpdateLockedCells();
         CContainer bag = Client.Inventory.GetGemBag();
         int id_min = GetStartID();
         int id_max = GetEndID();
